A role holds the permissions it grants, but it cannot answer any question about them. Code that needs to know whether a role allows something has to search the `Permissions` list itself, and each caller has to decide on its own what "all of these" or "any of these" means.

A role should be able to say whether it grants a given permission, whether it grants every permission or at least one permission of a given group, and which permissions of a group it lacks, each listed once. An empty group counts as fully granted. Constructing roles and reading `Permissions` must work as they do today.

Both constructors of `Role` copy the incoming sequence with `permissions.ToList()` and store the result in `Permissions`. After that the role does nothing more with it. The only behaviour the class has is `ToString`, which returns `DisplayName.Value`. A caller that wants an access decision therefore has to take the list and search it. The permission tests do exactly that: they check that the operator role's `Permissions` contains the `EDIT_RECOGNITION_LOG` permission and does not contain `SOFTWARE_CONFIGURATION`.

One membership test is easy to write outside the class. Questions about several permissions are where callers can drift apart, because someone has to decide what an empty requirement means, whether a permission asked for twice is reported twice, and what happens to a null sequence. Those rules concern what a role grants, so I want them in `Role`. I add four members: `Grants` for one permission, `GrantsAll` and `GrantsAny` for a group, and `GetMissingPermissions` for the part of a group that the role lacks. The last one lets a caller explain a refusal instead of only reporting it.

I could answer all of this from the existing list with `Contains`, `All` and `Any`. I prefer a private `HashSet<AccessPermission>` next to the list, because `IsSupersetOf` and `Overlaps` express the two group questions directly, and a lookup does not have to walk the whole list. Replacing the list with the set is not an option: `Permissions` has to keep its order and any duplicates for the code that reads it today. The cost is a second small collection per role, filled once in the constructor. The set relies on `AccessPermission` having an `Equals` and a `GetHashCode` that agree, which is probably the case but still has to be checked.

How the set gets filled matters. The argument may be a deferred query, and the comment in the first constructor stresses that `ToList` enumerates it once. If I passed `permissions` to the set as well, the query would run a second time and could produce different items, so the list and the set could disagree. I build the set from `Permissions`, which is already materialised. The constructor taking a string display name has its own body, so it needs the same assignment; without it, `_grantedPermissions` would stay null and every question to such a role would fail.

Take a role that holds only `EDIT_RECOGNITION_LOG`. Today a caller learns that `SOFTWARE_CONFIGURATION` is absent only by searching the list. With the new members, `Grants` returns true for the first permission and false for the second. For a group of both, `GrantsAll` returns false, `GrantsAny` returns true, and `GetMissingPermissions` returns a list with just `SOFTWARE_CONFIGURATION`. If the group names `SOFTWARE_CONFIGURATION` twice, the result still has one entry because of `Distinct`. If the role itself is constructed with `EDIT_RECOGNITION_LOG` twice, `Permissions` still has two entries, while the set has one.

For an empty group, `GrantsAll` returns true, `GrantsAny` returns false and the missing list is empty, which is how the set operations define it. A null group is rejected with `Verify.Argument.IsNotNull`, the check this class already uses for its arguments. I leave a single null permission unchecked: `Grants` returns false for it unless the role was built with a null entry, and false is the safe answer when a lookup by name has found nothing.

Tests should cover one granted and one absent permission, a mixed group, a group with a repeated missing permission, and the empty group for all three group questions. They should ask these questions of roles built through each constructor, since each one fills the set separately. One more test should pass a sequence that counts its enumerations, and check that it is read once and that `Grants` agrees with `Permissions`.

@@ -16,6 +16,9 @@
     public sealed class Role
     {
         private static readonly LocalizationScope LocalizationScope = new LocalizationScope("Automarshal.Framework.Roles");
+
+        // Holds the same permissions as the Permissions list, for lookups and group checks.
+        private readonly HashSet<AccessPermission> _grantedPermissions;
 
         public string Name { get; }
         public IStringSource DisplayName { get; }
@@ -38,6 +41,7 @@
             // ToList enumerates the sequence once at this point, so a deferred query passed in
             // runs now and any later changes to its source are not seen.
             Permissions = permissions.ToList();
+            _grantedPermissions = new HashSet<AccessPermission>(Permissions);
             IsReadOnly = isReadOnly;
             SID = sid ?? Guid.Empty;
         }
@@ -51,8 +55,47 @@
             Name = name;
             DisplayName = new ConstantString(displayName);
             Permissions = permissions.ToList();
+            _grantedPermissions = new HashSet<AccessPermission>(Permissions);
             IsReadOnly = isReadOnly;
             SID = sid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns true if the role grants the given permission.
+        /// </summary>
+        public bool Grants(AccessPermission permission)
+        {
+            return _grantedPermissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Returns true if the role grants every given permission; an empty sequence gives true.
+        /// </summary>
+        public bool GrantsAll(IEnumerable<AccessPermission> permissions)
+        {
+            Verify.Argument.IsNotNull(permissions, nameof(permissions));
+
+            return _grantedPermissions.IsSupersetOf(permissions);
+        }
+
+        /// <summary>
+        /// Returns true if the role grants at least one given permission; an empty sequence gives false.
+        /// </summary>
+        public bool GrantsAny(IEnumerable<AccessPermission> permissions)
+        {
+            Verify.Argument.IsNotNull(permissions, nameof(permissions));
+
+            return _grantedPermissions.Overlaps(permissions);
+        }
+
+        /// <summary>
+        /// Returns the given permissions that the role does not grant, each of them once.
+        /// </summary>
+        public IReadOnlyList<AccessPermission> GetMissingPermissions(IEnumerable<AccessPermission> permissions)
+        {
+            Verify.Argument.IsNotNull(permissions, nameof(permissions));
+
+            return permissions.Where(p => !_grantedPermissions.Contains(p)).Distinct().ToList();
         }
 
         public override string ToString()
